The folder page only lets the user reach Next by picking a folder in the browse dialog. Someone who already knows the path cannot type or paste it: the path can change without Next ever becoming enabled. Next also never checks whether the chosen folder exists. The page should accept a typed or pasted folder path as well as a browsed one. Next should be enabled only while the path names an existing, absolute folder. Stray spaces and the quotes that come with a path copied from the shell should be ignored.

Right now the page has two routes for the folder. One is the dialog's Completed event, handled by FolderBrowserCompleted. The other is the public SelectedFolder property, which a view can bind to. Only the first route affects navigation. On an OK result the handler assigns SelectedFolder, sets CanNext to true and calls ParentRefresh. The SelectedFolder setter only stores the value and raises the change notification. So if the view binds a text box two-way to SelectedFolder and the user types a path, the value reaches the view model but CanNext stays false, as the constructor left it. The user is forced back to the dialog.

The second gap is that CanNext = true in the handler is unconditional. It never asks whether the path names a folder. For a dialog result that is nearly always fine. It stops being fine once the path can come from free text, because then "something was entered" and "a usable folder was entered" are different things.

I want one place that decides whether Next is allowed, and that place should be the SelectedFolder setter, since both routes already pass through it. The setter first normalises the incoming text. It then raises change notifications for SelectedFolder and for a new read-only IsSelectedFolderValid property. After that it sets CanNext from that property and calls ParentRefresh so the wizard re-reads the button state. FolderBrowserCompleted then shrinks to its early return on a non-OK result followed by the assignment. The explicit CanNext = true and ParentRefresh go away because the setter does both. The comment about a cancelled dialog leaving the folder and the Next state untouched stays true: that return still happens before anything is assigned.

I considered leaving the handler as it is and adding validation only for typed input. That would give two rules for one property. It would also make the outcome depend on whether the last change came from the dialog or the keyboard. A single rule in the setter is simpler and can be tested without a dialog at all.

Validation is Directory.Exists followed by Path.IsPathRooted. I put them in that order on purpose. On the .NET Framework, IsPathRooted can throw for a string with characters that are invalid in a path, such as a half-typed "<". Directory.Exists just answers false for such input. If the folder exists, the characters are already known to be valid. The rooted check is there because Directory.Exists resolves a relative name like "Exports" against the process's current directory. A typed relative name could then count as valid and be handed to the model as a path that means something different later. Null and empty strings fail Directory.Exists, so no separate null check is needed. I still add string.IsNullOrEmpty in front to state the intent.

Normalisation is Trim, then Trim('"'), then Trim again. That removes surrounding whitespace and the double quotes that come with the shell's "Copy as path" command, plus any spaces left inside those quotes. Null stays null, so the initial state and the Ext subclass see nothing new. The normalised value is what gets stored. So the text box shows the cleaned path after the binding round-trips, and UpdateModel hands the cleaned path to _model.FolderPath. UpdateModel itself stays the same. The override in the Ext subclass probably reads SelectedFolder too and simply gets the cleaned value.

Two examples. Say the view writes @"C:\Exports" into SelectedFolder. Today the field becomes that string and CanNext stays false. Afterwards, if C:\Exports exists, IsSelectedFolderValid is true, CanNext becomes true and the parent is refreshed. Now say the pasted text is "\"C:\Exports\" " with quotes and a trailing space. Today it is stored verbatim and would reach the model with the quotes, if the user could ever get past the page. Afterwards it is stored as C:\Exports and judged the same way as the first example. Typing "Exports" alone leaves Next disabled even when a folder of that name happens to sit under the current directory.

There is one behavioural shift on the dialog path. An OK result whose FolderPath does not exist when the handler runs, for example an unreachable network location, now leaves Next disabled, where before it enabled it. That is the purpose of the task, so I accept it. A normal folder picked from the dialog exists, so in the common case Next still becomes enabled after OK, as before.

ParentRefresh now runs on every assignment, which with a text box means every keystroke. The handler already called it on each OK, and the check involves a single Directory.Exists. I expect this to be cheap, though how heavy ParentRefresh is on the wizard side still has to be checked. Refreshing only when CanNext flips would skip the refresh when the user picks a second valid folder. That case currently always refreshes, so I keep the unconditional call.

Besides the setter and the handler, the header comment needs to describe the typed route and the validity rule. The constructor comment about Next staying disabled "until a folder has been picked in the dialog" also needs the typed route. System.IO has to be imported for Directory and Path. As far as I can tell, neither name clashes with anything from System.Windows, System.Windows.Forms or Caliburn.Micro. The wizard definitions that build this page through IoC or AddBrowserPageOfType construct it with the same arguments and are unaffected.

A test should cover the cases that decide Next. It should assign an existing temporary directory and expect CanNext true. It should assign the same path wrapped in quotes with padding and expect both the stored value and the model value after UpdateModel to be clean. It should expect a missing path, a relative name, whitespace only and a string with invalid path characters all to leave CanNext false, with nothing thrown. Another test should raise Completed with a non-OK result after a valid folder has been set and confirm that the folder and CanNext keep their earlier values.

@@ -1,9 +1,12 @@
 /*
  * Lets a wizard page ask the user for a folder through an IFolderBrowser dialog and pass the
  * chosen path to the model. OnViewLoaded keeps the view so Browse can give it to the dialog. The
- * dialog's Completed event then stores the path, enables Next and refreshes the parent.
+ * dialog's Completed event then stores the path. The path can also be typed or pasted into
+ * SelectedFolder directly. Either way the path is trimmed of whitespace and surrounding quotes,
+ * Next is enabled only while it names an existing, absolute folder, and the parent is refreshed.
  * UpdateModel copies the stored path to the model.
  */
+using System.IO;
 using System.Windows;
 using Caliburn.Micro;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.PageModels;
@@ -34,7 +37,8 @@
         {
             _model = model;
             CanPrevious = true;
-            // Next stays disabled until a folder has been picked in the dialog.
+            // Next stays disabled until an existing folder has been picked in the dialog or typed
+            // into SelectedFolder.
             CanNext = false;
             _pageViewContext = pageViewContext;
             Description = _pageViewContext.Description;
@@ -49,9 +53,44 @@
             }
             set
             {
-                _selectedFolder = value;
+                _selectedFolder = NormalizeFolderPath(value);
                 NotifyOfPropertyChange(() => SelectedFolder);
+                NotifyOfPropertyChange(() => IsSelectedFolderValid);
+
+                CanNext = IsSelectedFolderValid;
+
+                ParentRefresh();
             }
+        }
+
+        /// <summary>
+        /// True when SelectedFolder names an existing folder by an absolute path, whether it was
+        /// picked in the dialog or typed by the user.
+        /// </summary>
+        public bool IsSelectedFolderValid
+        {
+            get
+            {
+                // Directory.Exists comes first: it returns false for invalid path characters,
+                // which Path.IsPathRooted may reject with an exception.
+                return !string.IsNullOrEmpty(_selectedFolder)
+                    && Directory.Exists(_selectedFolder)
+                    && Path.IsPathRooted(_selectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the double quotes that come along when a path is
+        /// copied from the shell.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim().Trim('"').Trim();
         }
 
         private void FolderBrowserCompleted(object sender, ResultCompletionEventArgs e)
@@ -65,11 +104,8 @@
                 return;
             }
 
+            // The setter decides whether Next is enabled and refreshes the parent.
             SelectedFolder = dlg.FolderPath;
-
-            CanNext = true;
-
-            ParentRefresh();
         }
 
         protected override void OnViewLoaded(object view)
